Writing a group info property through PortInterfaceToDataTypeMappingGroup takes bookkeeping that every caller has to repeat. SetGroupInfoDescription, SetGroupInfoPackage, SetGroupInfoAutosarFileName and SetGroupInfoUuid only forward the string. Code that cannot be sure the group info sub-object exists must check for it, create it and inspect that status before it can set anything. Let callers ask each of these four setters, per call, to create a missing group info first. An existing group info must not be created again, and a failed creation must come back as the returned status, with no attempt to set the value. The existing one-argument calls must behave exactly as they do today.

Each of the four group info setters is a single native call: it passes handle and pString to its own wrapper entry point and returns the UInt16 status unchanged. None of them looks at whether the GroupInfo sub-object is there. Creating it is a separate operation, CreateGroupInfo, which also returns only a status. A caller that starts from a group in an unknown state therefore has to combine HasGroupInfo, CreateGroupInfo and the setter itself, and has to check two status codes in the right order.

What a setter does natively when the sub-object is missing does not follow from the managed code. Most likely it returns a non-zero code, since a separate creation call exists at all, but that still has to be checked against the native library. The need does not depend on the answer. The managed class gives no way to say "set this, and create the group info if necessary", so careful callers write that sequence by hand for every property they might set first.

I want this to be an explicit choice, so I add an overload with a second Boolean parameter, bCreateGroupInfo, to each setter. Making the one-argument setters create the sub-object silently would be shorter, but it would change the data dictionary for callers who rely on the present status code to learn that something is absent. The rest of the program obtains these groups through Autosar's GetPortInterfaceToDataTypeMappings, so existing groups are probably modified this way as well as new ones. A quiet change of behaviour there would be hard to notice.

Another possibility is one method that takes all four strings at once. It would need a rule for properties the caller does not want to touch, most likely null meaning "skip". The present setters hand pString straight to the native side, so giving null a special meaning would be a new convention in this class. Separate overloads keep each property independent, and they let a caller set only the package without deciding anything about the Uuid.

The decision itself belongs in one place, so a private method, PrepareGroupInfo, sits next to CreateGroupInfo. It returns 0 when the option is off or when HasGroupInfo reports true, and otherwise it returns the status of CreateGroupInfo. Each overload calls it first and proceeds to the existing one-argument setter only if the result is 0. Asking HasGroupInfo first matters because calling CreateGroupInfo on a group that already has the sub-object could fail or could disturb its contents, and I do not want to depend on either.

Take a group without group info and the package "/Interfaces". Today SetGroupInfoPackage("/Interfaces") makes one native call and returns whatever code that gives. With true as the second argument, CreateGroupInfo runs first; if it returns 0, the package is set and the setter's own code is returned. If creation returned 5, the result would be 5 and the set call would not happen. With false, the result is that of the one-argument call, because PrepareGroupInfo returns 0 without any native call.

One edge case is worth accepting openly. If creation succeeds and the setter then fails, the new GroupInfo stays behind without the value. The caller sees the setter's non-zero code, which is also what the hand-written sequence produces, and removing the sub-object again would need an operation that I would not introduce for this. A returned code also does not say which of the two steps failed, but a caller can ask HasGroupInfo afterwards if that matters. A null pString receives no special treatment and reaches the marshaler just as it does now.

Tests should cover each of the four overloads, because a copied method that calls the wrong setter would still compile. For each one, I would start from a group without group info, pass true, expect 0, and read the value back through the matching getter. A second case should set the description and then the package, both with true, and confirm that the description survives, which shows that the sub-object is not created again. A third should pass false on a group without group info and compare both the status and HasGroupInfo with the result of the one-argument call.

@@ -116,6 +116,15 @@
             return PortInterfaceToDataTypeMappingGroupSetGroupInfoDescriptionWrapper(handle, pString);
         }
         /// <summary>
+        /// With bCreateGroupInfo set, a missing GroupInfo is created before the value is set. If
+        /// that creation fails, its status code is returned and the value is not set.
+        /// </summary>
+        public System.UInt16 SetGroupInfoDescription(System.String pString, System.Boolean bCreateGroupInfo)
+        {
+            System.UInt16 wErrorCode = PrepareGroupInfo(bCreateGroupInfo);
+            return (wErrorCode == 0) ? SetGroupInfoDescription(pString) : wErrorCode;
+        }
+        /// <summary>
         /// The ref parameter is handed to the native call as out, so whatever the caller put into
         /// pString is discarded and replaced by the marshaled result.
         /// </summary>
@@ -129,6 +138,14 @@
             
             return PortInterfaceToDataTypeMappingGroupSetGroupInfoPackageWrapper(handle, pString);
         }
+        /// <summary>
+        /// bCreateGroupInfo works as in the SetGroupInfoDescription overload.
+        /// </summary>
+        public System.UInt16 SetGroupInfoPackage(System.String pString, System.Boolean bCreateGroupInfo)
+        {
+            System.UInt16 wErrorCode = PrepareGroupInfo(bCreateGroupInfo);
+            return (wErrorCode == 0) ? SetGroupInfoPackage(pString) : wErrorCode;
+        }
         public System.UInt16 GetGroupInfoPackage(ref System.String pString)
         {
             
@@ -139,6 +156,14 @@
             
             return PortInterfaceToDataTypeMappingGroupSetGroupInfoAutosarFileNameWrapper(handle, pString);
         }
+        /// <summary>
+        /// bCreateGroupInfo works as in the SetGroupInfoDescription overload.
+        /// </summary>
+        public System.UInt16 SetGroupInfoAutosarFileName(System.String pString, System.Boolean bCreateGroupInfo)
+        {
+            System.UInt16 wErrorCode = PrepareGroupInfo(bCreateGroupInfo);
+            return (wErrorCode == 0) ? SetGroupInfoAutosarFileName(pString) : wErrorCode;
+        }
         public System.UInt16 GetGroupInfoAutosarFileName(ref System.String pString)
         {
             
@@ -148,6 +173,14 @@
         {
             
             return PortInterfaceToDataTypeMappingGroupSetGroupInfoUuidWrapper(handle, pString);
+        }
+        /// <summary>
+        /// bCreateGroupInfo works as in the SetGroupInfoDescription overload.
+        /// </summary>
+        public System.UInt16 SetGroupInfoUuid(System.String pString, System.Boolean bCreateGroupInfo)
+        {
+            System.UInt16 wErrorCode = PrepareGroupInfo(bCreateGroupInfo);
+            return (wErrorCode == 0) ? SetGroupInfoUuid(pString) : wErrorCode;
         }
         public System.UInt16 GetGroupInfoUuid(ref System.String pString)
         {
@@ -161,6 +194,18 @@
         public System.UInt16 CreateGroupInfo()
         {
             return PortInterfaceToDataTypeMappingGroupCreateGroupInfoNameWrapper(handle);
+        }
+        /// <summary>
+        /// Creates the GroupInfo only when bCreateGroupInfo is set and none exists yet; returns
+        /// zero when there is nothing to create, otherwise the status code of the creation.
+        /// </summary>
+        private System.UInt16 PrepareGroupInfo(System.Boolean bCreateGroupInfo)
+        {
+            if (!bCreateGroupInfo || HasGroupInfo())
+            {
+                return 0;
+            }
+            return CreateGroupInfo();
         }
         /// <summary>
         /// Wraps the handle in a plain DDObject rather than a more specific type. Example: if the
